When a page fails to load because the phone is still on the recorder's Wi-Fi, the user is told to change this in the device's settings, but the alert can only be dismissed. After switching networks there is no way to tell whether the switch worked short of repeating the failed action.

Let the user ask for the connection to be checked again straight from that alert, as often as needed, and tell them once the device appears to be off the recorder. Dismissing with OK must still work, and the other alerts should keep their wording.

Today AlertInternetConnection does everything in one pass. It looks up the Wi-Fi name, and for a recorder name it works out connectedToNVR. When that flag is true it shows the "Your Wi-Fi is still connected to the NVR" alert with a single OK button. The text sends the user off to the device's settings, yet the method is finished as soon as OK is tapped. Nothing looks at the network a second time, so the one alert that asks for an action cannot confirm that the action succeeded.

The cause is structural: the decision about the network and the display of the result are interleaved. The alert sits inside the branch that computed connectedToNVR, so asking the question again means running the whole method again. Calling the method recursively is tempting, but it gives the wrong ending. A user who has just moved to a working network would be met by "Error While Loading Data", which reads as a fresh failure rather than as confirmation that the switch helped.

I therefore separate the two concerns. The existing lookup and probe become a private method, GetWifiState, which returns one of three outcomes: another network, a recorder name with no recorder answering, or connected to the NVR. A plain bool is not enough, because the present code already shows different alerts for the two negative cases and both must survive. The public method then loops while the state is connected, using the DisplayAlert overload with an accept and a cancel button. "Check Again" is the accept choice and repeats the check; OK is the cancel choice and returns at once.

Re-running the complete check, including the name lookup, matters. Repeating only the probe would ignore the network name, which is the first thing that separates a recorder network from any other, and something unrelated on a home network might respond at the same address. It also means the first check and every later one follow the same rules, with no second copy of them to maintain.

Take a device on a recorder network with connectedToNVR true and an empty newMessage. Under the present lines the user sees the NVR alert, taps OK, and that is all. Under the new lines the same text appears with two buttons. If the user switches to a home network and taps "Check Again", the state becomes OtherNetwork and a short alert says the Wi-Fi no longer appears to be connected and asks them to load the data again. If nothing has changed, the NVR alert simply returns. A device that starts on a home network skips the loop and still gets "Please verify your Internet connection", or the caller's message if there is one.

Two outcomes of a re-check need care. If the name still belongs to a recorder but nothing answers, claiming success would be misleading, so that state is tested first and gives the existing "Please verify your internet connection" error. If the name lookup throws, the name stays empty and counts as another network. That is weak evidence of having left the recorder, which is why the new message says "no longer appears" instead of stating it as fact. An exception from the probe itself is still not caught here, on the first check or a later one.

Callers need no changes. The signature, its defaults and the Task return type are the same, and pages such as the shipping status one await the call and then stop. That is also why the closing alert asks the user to try again: this method has no means of reloading a page. The await can now last longer, since it ends only when the user taps OK or a re-check finds a different state.

Tests with a fake Wi-Fi service and a page whose alerts can be answered should pin down that OK on the NVR alert leads to no second lookup, that several re-checks in a row repeat the alert while the recorder answers, and that leaving the recorder gives the confirmation and not the loading error. They should also cover a recorder name that stops answering, and confirm that a first check on another network still shows the default text or the caller's own message. How long the probe takes on a real device after "Check Again" still has to be checked, because no alert is on screen during that wait.

@@ -3,7 +3,8 @@
  * a recorder network. It asks the platform Wi-Fi service for the current network name, and for a
  * matching name it probes the recorder's main address to pick between a "still connected to the
  * NVR" alert and a generic internet error. Any other network name gets the default loading message
- * or the caller's own message.
+ * or the caller's own message. The NVR alert can be answered with a re-check, which runs the
+ * lookup and the probe again and tells the user once the device appears to be off the recorder.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,14 +15,21 @@
 {
     public static class AlertsClass
     {
-        public static async Task AlertInternetConnection(Page form, string nvrSeries = "", string newMessage = "") //check internet connection
+        private enum WifiState
+        {
+            OtherNetwork,      // the name is not a recorder name, or could not be read
+            RecorderNoAnswer,  // recorder name, but no recorder answered the probe
+            ConnectedToNVR     // recorder name and the recorder answered
+        }
+
+        private static async Task<WifiState> GetWifiState(string nvrSeries)
         {
             string wifiName = "";
 
             try
             {
                 // If the lookup throws, the name stays empty, which fails the recorder-name test
-                // and falls through to the loading-error branches.
+                // and is reported like any other network.
                 wifiName = await DependencyService.Get<IWifiSettingsService>().GetCurrentWifiName();
             }
             catch (Exception) 
@@ -52,15 +60,30 @@
                 }
 
 
-                if (connectedToNVR)
-                {
-                    await form.DisplayAlert("Alert", "Your Wi-Fi is still connected to the NVR. Please go to your device’s settings to alter this", "OK");
-                }
-                else
-                {
-                    await form.DisplayAlert("Error", "Please verify your internet connection", "OK");
-                }
+                return connectedToNVR ? WifiState.ConnectedToNVR : WifiState.RecorderNoAnswer;
             }
+
+            return WifiState.OtherNetwork;
+        }
+
+        public static async Task AlertInternetConnection(Page form, string nvrSeries = "", string newMessage = "") //check internet connection
+        {
+            WifiState state = await GetWifiState(nvrSeries);
+            bool wasOnNVR = state == WifiState.ConnectedToNVR;
+
+            // "Check Again" repeats the name lookup and the probe, "OK" just closes the alert.
+            while (state == WifiState.ConnectedToNVR)
+            {
+                if (!await form.DisplayAlert("Alert", "Your Wi-Fi is still connected to the NVR. Please go to your device’s settings to alter this", "Check Again", "OK"))
+                    return;
+
+                state = await GetWifiState(nvrSeries);
+            }
+
+            if (state == WifiState.RecorderNoAnswer)
+                await form.DisplayAlert("Error", "Please verify your internet connection", "OK");
+            else if (wasOnNVR)
+                await form.DisplayAlert("Alert", "Your Wi-Fi no longer appears to be connected to the NVR. Please try loading the data again", "OK");
             else if (newMessage == "")
                 await form.DisplayAlert("Error While Loading Data", "Please verify your Internet connection", "OK");
             else
